The axis settings can say whether major and minor gridlines appear, but nothing about how they look. When a chart shows both kinds, there is no way to ask for pale, dashed minor lines behind solid major ones, so the finer grid competes with the coarser one and the data. We want the axis settings to carry an optional colour, dash style and thickness for the major gridlines, and separately for the minor ones. A setting nobody has chosen must be recognisable as such, so Excel's own look can be kept. The existing show/hide settings and their defaults must stay as they are.

AxisGridLine today is a holder of four booleans: the axis line, the labels, the major gridlines and the minor gridlines. Its constructor hides the axis line and the minor gridlines and shows the other two. That answers which parts of an axis are drawn, and nothing else. Anyone who turns the minor gridlines on gets a yes or no through to the drawing code and has no place to put a wish about colour, dashes or thickness.

The need is sharpest exactly where ShowAxisMinorGridline is set to true. A minor grid is only useful if it recedes behind the major one, and that takes a paler colour, a thinner line or a dash. The settings from the chart XML do switch minor gridlines on, and the rendering side copies ShowAxisMajorGridline straight into the axis's HasMajorGridlines. So this object is the route by which axis choices travel, and the look of the gridlines belongs on the same route.

The first shape I consider is flat: six more properties on AxisGridLine, three for major and three for minor. It matches the present style, but it writes the same three settings twice, and whatever draws them would need two near-identical blocks of code. A small class, AxisGridLineFormat, holding a colour, a line style and a weight, lets AxisGridLine own one for each kind of gridline. Drawing code can then take one such object and treat both kinds alike.

The more important choice is what an untouched setting means. If the colour were a plain int starting at 0, then 0 is also black, and a reader of the settings could not tell "nobody asked" from "black please". Applying it blindly would turn every grid black. Choosing some grey as the default is no better, because it would replace whatever Excel picks with a guess of mine. So I make each value nullable and let null mean that nothing was chosen, and the summary on the class says that the drawer should then leave that part alone.

The same reasoning holds for the style and the weight. I could start them at a continuous, thin line, but that is an instruction, not an absence of one. With Excel.XlLineStyle? and Excel.XlBorderWeight? all three settings follow one rule, and someone can set only the dash style while keeping Excel's colour. The types come from the Excel interop alias, so the values should be assignable to a gridline border without a translation table of our own.

Each AxisGridLine creates its two format objects in its constructor, and the properties MajorGridlineFormat and MinorGridlineFormat have only getters. A setter would invite two problems: assigning null, which every reader would then have to guard against, and handing the same object to both, so that greying the minor lines also greys the major ones. With getters only, the objects are always there and always distinct, while their contents stay freely settable. The backing fields are readonly for the same reason.

Take a fresh AxisGridLine first. Under the present code ShowAxisLabels and ShowAxisMajorGridline are true and ShowAxisLine and ShowAxisMinorGridline are false. Under the new code those four values are identical, and in addition both formats exist with LineColor, LineStyle and LineWeight all null. Code that reads only the booleans gets what it gets now.

Now take a caller who wants both grids, with the minor one dashed and light grey. At present it can set ShowAxisMinorGridline to true and has to stop there. With the new members it also sets MinorGridlineFormat.LineColor to 0xD9D9D9, which is 14277081, and MinorGridlineFormat.LineStyle to Excel.XlLineStyle.xlDash. MinorGridlineFormat.LineWeight remains null, and so do all three values on MajorGridlineFormat, so the major grid carries no instruction. If the caller asks for 0 as the colour, LineColor has a value and that value is black, clearly different from unset.

One edge case deserves a sentence in the class summary: somebody sets a look on gridlines that are hidden. I do not want the setters to flip ShowAxisMinorGridline behind the caller's back, because then the order of assignments would decide the outcome. The flags stay independent of the formats, so a dashed style with the flag at false is kept but shows nothing. The summary already says that none of the flags depends on another, and I extend that promise to cover the look as well.

I leave the colour unchecked, as a plain number in Excel's own form. The chart XML helper already parses font colours from hex into an int of that kind, so it can probably do the same for a gridline colour. A range check here would be a new rule that the other settings do not have, and this object is not the place where bad input first arrives.

Carrying the settings is only half of what a chart author finally sees. The XML side has to learn to fill these values and the rendering side has to apply those that are not null, and until both happen charts look just as they do now. When that is done, the order in which weight and line style are applied to a border still has to be checked, since Excel may adjust one when the other is assigned. None of that affects the shape of the holder, and getting the holder settled first lets the two sides be done separately.

Two comments also need mending. The opening comment counts two settings holders and will be wrong with a third, and the constructor summary should say that the looks start unset. A test should pin the four boolean defaults, the six nulls on a new object, that the major and minor formats are different instances, that changing the minor one leaves the major one null throughout, and that setting a style does not alter ShowAxisMinorGridline.

@@ -1,7 +1,7 @@
 /*
- * Two small settings holders: one for the font used on chart text and one for which parts of a
- * chart axis are drawn. Both are plain mutable values whose defaults are set in the constructor,
- * with no other logic.
+ * Three small settings holders: one for the font used on chart text, one for which parts of a
+ * chart axis are drawn, and one for how a set of gridlines looks. All hold plain mutable values
+ * whose defaults are set in the constructor, with no other logic.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// Four independent flags; none of them depends on another here.
+    /// Four independent flags, plus the look of the major and of the minor gridlines. None of
+    /// them depends on another here; in particular, choosing a look for gridlines does not
+    /// show them.
     /// </summary>
     internal class AxisGridLine
     {
@@ -87,10 +89,12 @@
         private bool _showAxisLabels;
         private bool _showAxisMajorGridline;
         private bool _showAxisMinorGridline;
+        private readonly AxisGridLineFormat _majorGridlineFormat;
+        private readonly AxisGridLineFormat _minorGridlineFormat;
 
         /// <summary>
         /// By default, labels and major gridlines are shown, while the axis line and minor
-        /// gridlines are hidden.
+        /// gridlines are hidden. No look is chosen for either kind of gridline.
         /// </summary>
         internal AxisGridLine()
         {
@@ -98,6 +102,8 @@
             _showAxisLabels = true;
             _showAxisMajorGridline = true;
             _showAxisMinorGridline = false;
+            _majorGridlineFormat = new AxisGridLineFormat();
+            _minorGridlineFormat = new AxisGridLineFormat();
 
         }
 
@@ -122,5 +128,64 @@
             get { return _showAxisMinorGridline; }
             set { _showAxisMinorGridline = value; }
         }
+
+        /// <summary>
+        /// The look of the major gridlines. Never null, and never shared with the minor
+        /// gridlines.
+        /// </summary>
+        internal AxisGridLineFormat MajorGridlineFormat
+        {
+            get { return _majorGridlineFormat; }
+        }
+
+        /// <summary>
+        /// The look of the minor gridlines. Never null.
+        /// </summary>
+        internal AxisGridLineFormat MinorGridlineFormat
+        {
+            get { return _minorGridlineFormat; }
+        }
+    }
+
+    /// <summary>
+    /// How one set of gridlines looks. Each value is optional: null means that nothing was
+    /// chosen, and whoever draws the chart should leave that part as Excel has it.
+    /// </summary>
+    internal class AxisGridLineFormat
+    {
+        /// <summary>
+        /// An Excel colour number; nothing here checks its range. Note that 0 is black, not unset.
+        /// </summary>
+        private int? _lineColor;
+        private Excel.XlLineStyle? _lineStyle;
+        private Excel.XlBorderWeight? _lineWeight;
+
+        /// <summary>
+        /// By default nothing is chosen.
+        /// </summary>
+        internal AxisGridLineFormat()
+        {
+            _lineColor = null;
+            _lineStyle = null;
+            _lineWeight = null;
+        }
+
+        internal int? LineColor
+        {
+            get { return _lineColor; }
+            set { _lineColor = value; }
+        }
+
+        internal Excel.XlLineStyle? LineStyle
+        {
+            get { return _lineStyle; }
+            set { _lineStyle = value; }
+        }
+
+        internal Excel.XlBorderWeight? LineWeight
+        {
+            get { return _lineWeight; }
+            set { _lineWeight = value; }
+        }
     }
 }
